A nested element can be declared only as occurring exactly once or as occurring one or more times. Plain elements already accept explicit minimum and maximum occurrences, so an optional field is easy to describe, but an optional group of fields, a list that may be empty or a list capped at a fixed number is not. The schema then demands a nested element where the data may rightly have none. Let AddComplexProperty accept the same minimum and maximum occurrence strings that AddProperty takes. Calls that pass the existing true/false argument must keep producing what they produce now.

AddComplexProperty builds an element, gives it an anonymous complex type around a fresh sequence, and then makes one decision about occurrence: if unbounded is true, it sets MaxOccursString to "unbounded". Nothing in it touches the minimum. An XSD element with no minimum set must occur at least once, so the two shapes on offer are exactly one and one or more. A group that may be absent has no way to say so.

The plain-element path does not have this gap. The long AddProperty overload takes minOccurs and maxOccurs as strings and assigns each one when it is not null. The need is therefore for the nested case to catch up with a convention this class already has, and I want the same parameter types, the same order and the same meaning of null, so that someone who knows one method can use the other without surprises.

The smallest step would be a second Boolean for optional next to unbounded. I decide against it because two flags cover four shapes and still cannot express a cap such as "5", and because a call ending in false, true is hard to read. Letting the caller set the bounds on the returned ComplexProperty is also awkward, since that object is constructed from the inner sequence alone and holds no reference to the element that carries the bounds. An overload taking propertyName, minOccurs and maxOccurs fits best.

The existing two-argument method stays, with its signature unchanged, and becomes a short call into the new overload: null for the minimum, and either "unbounded" or null for the maximum. SchemaGen derives from this class, so it inherits both forms, and any call with a string and a Boolean still binds to the old one. The three-argument form cannot be confused with it, because the argument counts differ.

With two methods now applying the same pair of optional strings, I would rather not have the null checks twice. They move into a small private static helper, ApplyOccurrence, which assigns the minimum first and the maximum second, the order AddProperty uses today. That order is worth keeping because the framework can adjust an unset minimum when the maximum is zero, so an explicit minimum should already be in place when the maximum arrives. For plain elements the same assignments happen under the same conditions.

Take a nested element called "Address". Today AddComplexProperty("Address", false) sets neither bound, so the element must occur once, and passing true sets only the maximum, to "unbounded". Both results stay as they are. The new call AddComplexProperty("Address", "0", null) sets the minimum to "0" and leaves the maximum alone, which makes the element optional. AddComplexProperty("Address", "0", "unbounded") describes a list that may be empty, and "1" with "5" describes a list of one to five.

Bad input is left to the framework, as it already is for plain elements. A negative bound is refused by the property setter, and because the bounds are applied before the element is added to the owner sequence, a refused value leaves that sequence without a half-configured entry. A minimum larger than the maximum is not checked here; it probably surfaces when the schema set is compiled, and adding a check for nested elements alone would make the two methods differ again.

Tests should pin the old calls first: false leaves MinOccursString and MaxOccursString both null, and true leaves the minimum null with the maximum at "unbounded". Then the new overload needs "0" with null, "0" with "unbounded", and both bounds null, which should match the false case. One more test should add a child through the returned ComplexProperty and confirm it lands in the inner sequence and not beside the nested element. For AddProperty, one case with both bounds given and one with both null is enough to hold the shared helper in place. The opening comment also gains a sentence on the bounds, since it describes what each method offers.

@@ -4,8 +4,9 @@
  * creates one typed element and tags it with extension attributes that carry schema metadata such
  * as friendly name, key flags and field mapping. AddComplexProperty appends a nested element with
  * an anonymous complex type and returns a ComplexProperty bound to that inner sequence, so later
- * calls on the returned object add children inside it. Elements appear in the sequence in the
- * order the calls are made.
+ * calls on the returned object add children inside it. Simple and nested elements both accept
+ * optional minimum and maximum occurrence strings, where null means the bound is not assigned.
+ * Elements appear in the sequence in the order the calls are made.
  */
 using System;
 using System.Collections.Generic;
@@ -147,21 +148,38 @@
             // survive in the generated schema.
             newElement.UnhandledAttributes = unknownAttributes.ToArray();
 
-            if(minOccurs != null)
-            {
-                newElement.MinOccursString = minOccurs;
-            }
-
-            if(maxOccurs != null)
-            {
-                newElement.MaxOccursString = maxOccurs;
-            }
+            ApplyOccurrence(newElement, minOccurs, maxOccurs);
 
             // Appending here fixes the element's position within the owner sequence.
             _ownerSequence.Items.Add(newElement);
         }
 
+        private static void ApplyOccurrence(XmlSchemaElement element, string minOccurs, string maxOccurs)
+        {
+            // The minimum goes first so that an explicit value is already in place when the
+            // maximum is assigned.
+            if(minOccurs != null)
+            {
+                element.MinOccursString = minOccurs;
+            }
+
+            if(maxOccurs != null)
+            {
+                element.MaxOccursString = maxOccurs;
+            }
+        }
+
         public ComplexProperty AddComplexProperty(string propertyName, Boolean unbounded)
+        {
+            // Shorthand for the two common shapes: exactly one occurrence, or one or more.
+            return AddComplexProperty(propertyName, null, unbounded ? "unbounded" : null);
+        }
+
+        /// <summary>
+        /// Appends a nested element with explicit occurrence bounds, given as in AddProperty: a
+        /// minimum of "0" makes the element optional and a maximum of "unbounded" lifts the limit.
+        /// </summary>
+        public ComplexProperty AddComplexProperty(string propertyName, string minOccurs, string maxOccurs)
         {
 
             XmlSchemaElement newComplexElement = new XmlSchemaElement();
@@ -172,11 +190,8 @@
             newComplexElement.Name = propertyName;
             complexType.Particle = complexSequence;
             newComplexElement.SchemaType = complexType;
-            if (unbounded)
-            {
-                // Without this the nested element keeps the default maximum of one occurrence.
-                newComplexElement.MaxOccursString = "unbounded";
-            }
+            // With both bounds null the nested element keeps the default of exactly one occurrence.
+            ApplyOccurrence(newComplexElement, minOccurs, maxOccurs);
 
             _ownerSequence.Items.Add(newComplexElement);
 
